When a topology graph is loaded, every processor that cannot be applied opens its own message box. All the boxes carry the same text, and none says which processor failed or why. Local changes are held back from the device until the last box is closed, and for good if the graph has no processor array. Processors that are skipped leave no trace at all. We want one message after the whole graph is done, naming the failed processors and their reasons. The outcome per processor, and the local parameters the graph did not fill, should be available to the program.

AnalysisTop turns IsSendToDevice off, walks topo.VertexArray, hands each entry to AnalysisVertex and turns the flag back on. AnalysisVertex catches everything itself, writes the exception to the console and calls MessageBox.Show with a fixed sentence. The granularity is right, since one bad processor should not stop the others. The reporting is not: it happens inside the loop, once per failure, and the only useful detail goes to the console.

Take a graph with three processors. Index 5 matches its local parameter, index 7 has a struct type that differs from the local StructType, and index 9 is an aux mixer whose TargetId is 40, which is not in IndexToParamDic. Today index 5 is filled, index 7 throws and opens a box, and index 9 hits a KeyNotFoundException and opens a second box with identical words. The user closes both and still does not know that 7 and 9 are the ones to look at.

There is a second effect. MessageBox.Show blocks, and it runs while IsSendToDevice is still false. For as long as a box is open, a value changed locally is treated as if it came from the graph and is not sent. The box therefore has to move out of the loop and past the point where sending is restored, not merely be reworded.

The flag has a related hole. If topo.VertexArray is null, reading its Length throws after IsSendToDevice has been cleared and before it is set again, so the instance stays silent towards the device until something else sets the flag. AnalysisVertex's catch does not help, because the throw is in the loop header. A try/finally around the loop closes this. The exception still reaches the caller, as it does now; only the flag no longer stays behind.

Two more cases leave no trace today. A processor type missing from TypeDic falls through the outer if, and a processor whose index is not held locally falls through the last else-if. Neither is an error, and I do not want a box for them, because a device may well carry processors this program does not model. Still, someone working out why a control did not change needs to tell these cases from a successful fill.

So AnalysisVertex should return what happened rather than act on it. Each processor gets a TopoVertexResult with its index, its type, a state and, for a failure, the reason. The states are Filled, UnknownType, NoLocalParam and Failed. AnalysisTop collects them in a TopoAnalysisResult and publishes it as TopoResult on the collection.

A smaller fix would be a counter in AnalysisTop and a single box at the end. That stops the repeated boxes but still does not say which processor failed, and the skipped ones stay invisible. Letting the first failure abort the load would give one box too, but it would leave every later processor unapplied, which is worse than what happens now. I keep the loop going and change only where the outcome ends up.

The result also lists the local parameters that no processor filled. After a load these still hold whatever they had before, which looks exactly like loaded data. I work this out from DspParamList by parameter object and not from the index dictionary, so a parameter that shares its index with an earlier one and so has no dictionary entry of its own is listed too. A processor counts as having filled its parameter only once FillParams has returned, so a parameter whose fill throws halfway appears as unfilled, unless another processor fills it completely.

Inside AnalysisVertex I replace the repeated IndexToParamDic.Count scans with one TryGetValue. The struct type check keeps its condition and its text: it applies only when a local parameter exists at the processor's own index and its StructType is not null. For an aux mixer the check still looks at the mixer's own index first, and only then does the lookup move to TargetId. That order matters, because the filled parameter is the target's and not the mixer's.

A missing target now gets its own exception text naming the mixer's index and the target, in place of the bare dictionary error. It is still a failure and is still caught in the same method. That reason and the existing type mismatch text are in Chinese, while the box's opening sentence is in English. I leave the mismatch text alone and write the new one in the same manner, since both also go to the console alongside each other.

In the three-processor example the new lines give one box. It opens with the sentence used today, says that 2 processors could not be loaded, and then has a line for #7 with the type mismatch and a line for #9 naming target 40. By then IsSendToDevice is true and TopoResult holds three entries: one Filled and two Failed. A graph without failures shows no box, as before.

A badly mismatched graph could fail on dozens of processors, and a message box taller than the screen helps nobody. I list at most ten and finish with a count of the rest, so 14 failures give ten lines and "... and 4 more". The full list stays in TopoResult, and every exception is still written to the console.

The constructor sets TopoResult to an empty result, so a reader never meets null before the first load. If AnalysisTop throws on a graph without an array, the previous result stays in place, which is right because nothing was analysed. Load needs no new logic: it calls AnalysisTop before raising LoadDefaultTopoed or LoadTopoed, so handlers of either event can already read the result of that graph. AnalysisTop keeps its signature, and TypeDic, which the protocol code also reads while opening a topology file, keeps its entries.

A test should feed AnalysisTop a mixed graph and pin the state of each entry, the reason on failures and the contents of UnfilledParams. It should also check that an aux mixer marks its target as filled, and that IsSendToDevice is true after a graph with a null VertexArray has thrown. The box makes the failure path awkward to automate, so that part probably needs a check by hand: one box, ten lines at most, and a local change going out normally while it is open.

@@ -4,7 +4,9 @@
  * name and by processor index; each parameter's notify values are mapped to their field info and
  * watched, so a local change becomes a cmd_data sent to the device. Incoming command packets and
  * parsed topology graphs write values back with IsSendToDevice false, so those writes are not
- * echoed. Filters found by reflection can take over either direction. Init must run before level
+ * echoed. Parsing a graph also records for each processor whether it was filled, skipped or
+ * failed, and failures are shown together once the whole graph is done. Filters found by
+ * reflection can take over either direction. Init must run before level
  * reports, because MeterLevelProcess is created there.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Tiger.bas.NetData;
 using Tiger.bas.Configuration;
@@ -41,6 +44,10 @@
         /// </summary>
         const string NotifyValue_ValueFieldName = "Value";
         /// <summary>
+        /// 提示框中最多列出的失败处理器数量
+        /// </summary>
+        const int MaxListedTopoFailures = 10;
+        /// <summary>
         /// 字典类型
         /// </summary>
         public static Dictionary<tagProcerType, Type> TypeDic;
@@ -79,6 +86,10 @@
         /// 保存拓扑图事件
         /// </summary>
         public event EventHandler SaveTopoed;
+        /// <summary>
+        /// 最近一次拓扑图解析的结果
+        /// </summary>
+        public TopoAnalysisResult TopoResult { get; private set; }
         /// <summary>
         /// 值改变时是否发送到设备
         /// </summary>
@@ -101,6 +112,8 @@
             DspParamDic = new Dictionary<string, List<BaseParam>>();
             IndexToParamDic = new Dictionary<int, BaseParam>();
             NotifyValueDic = new Dictionary<INotifyValue, NotifyValueInfo>();
+            // Stays empty until the first graph is analysed, so readers never meet null.
+            TopoResult = new TopoAnalysisResult();
             // Rebuilds the static TypeDic, which is shared by every instance, each time an
             // instance is built; AnalysisVertex reads it.
             comparisons();
@@ -583,62 +596,120 @@
         /// <param name="topo"></param>
         public void AnalysisTop(Topo_S.topoGraph_t topo)
         {
+            TopoAnalysisResult result = new TopoAnalysisResult();
             // Sending is off while vertices fill parameters, so the graph is not echoed to the
             // device as commands.
             IsSendToDevice = false;
-
-            for (int i = 0; i < topo.VertexArray.Length; i++)
-            {
-                AnalysisVertex(topo.VertexArray[i]);
-            }
-            IsSendToDevice = true;
-        }
-        /// <summary>
-        /// Turns one processor's raw attribute bytes into its struct type and passes it to the
-        /// matching parameter.
-        /// </summary>
-        private void AnalysisVertex(Topo_S.AudProcr_t audProcr_t)
-        {
+            // The finally block turns sending back on even if the graph has no vertex array.
             try
             {
-                int index = audProcr_t.PIndex;//处理器索引
-                // Processor types missing from TypeDic are skipped without notice.
-                if (TypeDic.ContainsKey(audProcr_t.PType))//类型字典包含该处理器类型
-                {
-
-                    Type structType = TypeDic[audProcr_t.PType];//处理器对应的结构体类型
-                    object structObj = DataPack.ToStruct(audProcr_t.ProcrAttr, structType);//将处理器属性数据转换为结构体
-                    // If the device's struct type differs from the local parameter's StructType,
-                    // this throws, and the catch below reports it. A parameter with a null
-                    // StructType accepts any type.
-                    if (IndexToParamDic.Count(d => d.Key == index) > 0 &&
-                        IndexToParamDic[index].StructType != null &&
-                        IndexToParamDic[index].StructType != structType)
-                    {
-                        throw new Exception("Topo图处理器索引号：" + index.ToString() + ",设备上的类型是" + structType.ToString()
-                            + "本地上的类型是" + IndexToParamDic[index].StructType.ToString());
-                    }
-                    // An aux mixer fills the parameter at its TargetId, not at its own index; a
-                    // TargetId missing from the dictionary throws KeyNotFoundException, which is
-                    // caught below.
-                    if (audProcr_t.PType == tagProcerType.emMixerAux)//辅助混音器
-                    {
-                        Topo_S.MixerAux_t mixerAux = (Topo_S.MixerAux_t)structObj;
-                        IndexToParamDic[(int)mixerAux.TargetId].FillParams(structObj);//填充目标处理器的参数
-                    }
-                    else if (IndexToParamDic.Count(d => d.Key == index) > 0)//当前索引包含在字典中时
-                    {
-                        IndexToParamDic[index].FillParams(structObj);//填充该索引的参数
-                    }
-                }
+                for (int i = 0; i < topo.VertexArray.Length; i++)
+                {
+                    result.Vertices.Add(AnalysisVertex(topo.VertexArray[i]));
+                }
+            }
+            finally
+            {
+                IsSendToDevice = true;//恢复发送到设备
+            }
+
+            // Compared by parameter object, not by index, so a parameter without an index entry
+            // of its own is listed as well.
+            HashSet<BaseParam> filled = new HashSet<BaseParam>(
+                result.GetVertices(TopoVertexState.Filled).Select(v => v.Param));
+            result.UnfilledParams.AddRange(DspParamList.Where(p => !filled.Contains(p)));
+            TopoResult = result;
+
+            // The message box blocks, so it comes last, when sending is on again.
+            ShowTopoFailures(result);
+        }
+        /// <summary>
+        /// Turns one processor's raw attribute bytes into its struct type, passes it to the
+        /// matching parameter and returns what happened.
+        /// </summary>
+        private TopoVertexResult AnalysisVertex(Topo_S.AudProcr_t audProcr_t)
+        {
+            TopoVertexResult result = new TopoVertexResult();
+            try
+            {
+                result.Index = audProcr_t.PIndex;//处理器索引
+                result.ProcrType = audProcr_t.PType;//处理器类型
+                if (!TypeDic.ContainsKey(audProcr_t.PType))//类型字典不包含该处理器类型
+                {
+                    result.State = TopoVertexState.UnknownType;
+                    return result;
+                }
+
+                Type structType = TypeDic[audProcr_t.PType];//处理器对应的结构体类型
+                object structObj = DataPack.ToStruct(audProcr_t.ProcrAttr, structType);//将处理器属性数据转换为结构体
+                BaseParam param;
+                // If the device's struct type differs from the local parameter's StructType,
+                // this throws, and the catch below records it. A parameter with a null
+                // StructType accepts any type.
+                if (IndexToParamDic.TryGetValue(result.Index, out param) &&
+                    param.StructType != null &&
+                    param.StructType != structType)
+                {
+                    throw new Exception("Topo图处理器索引号：" + result.Index.ToString() + ",设备上的类型是" + structType.ToString()
+                        + "本地上的类型是" + param.StructType.ToString());
+                }
+                // An aux mixer fills the parameter at its TargetId, not at its own index, so a
+                // missing target is a failure.
+                if (audProcr_t.PType == tagProcerType.emMixerAux)//辅助混音器
+                {
+                    int targetId = (int)((Topo_S.MixerAux_t)structObj).TargetId;
+                    if (!IndexToParamDic.TryGetValue(targetId, out param))
+                    {
+                        throw new Exception("Topo图辅助混音器索引号：" + result.Index.ToString()
+                            + ",本地上不存在目标处理器" + targetId.ToString());
+                    }
+                }
+                if (param == null)//本地没有该索引的参数
+                {
+                    result.State = TopoVertexState.NoLocalParam;
+                    return result;
+                }
+
+                param.FillParams(structObj);//填充参数
+                // Set only after FillParams returns, so a half-filled parameter doesn't count.
+                result.Param = param;
+                result.State = TopoVertexState.Filled;
             }
             catch (Exception exp)
             {
-                // A failure is reported for this vertex only; AnalysisTop's loop goes on with the
+                // A failure is recorded for this vertex only; AnalysisTop's loop goes on with the
                 // remaining vertices.
                 Console.WriteLine(exp);
-                MessageBox.Show("Scenario analysis exception, there may not be compatible with the situation");
-            }
+                result.State = TopoVertexState.Failed;
+                result.Reason = exp.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将解析失败的处理器汇总到一个提示框中显示
+        /// </summary>
+        /// <param name="result"></param>
+        private void ShowTopoFailures(TopoAnalysisResult result)
+        {
+            List<TopoVertexResult> failures = result.GetVertices(TopoVertexState.Failed);
+            if (failures.Count == 0)//没有失败的处理器
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Scenario analysis exception, there may not be compatible with the situation");
+            text.AppendLine();
+            text.AppendLine("Processors that could not be loaded: " + failures.Count);
+            foreach (TopoVertexResult failure in failures.Take(MaxListedTopoFailures))
+            {
+                text.AppendLine("#" + failure.Index + " " + failure.ProcrType + ": " + failure.Reason);
+            }
+            if (failures.Count > MaxListedTopoFailures)//其余的只显示数量
+            {
+                text.AppendLine("... and " + (failures.Count - MaxListedTopoFailures) + " more");
+            }
+            MessageBox.Show(text.ToString());
         }
 
         #region 相关命令
@@ -675,7 +746,7 @@
                 Topo_S.topoGraph_t graph = Protocal.OpenLocalTopomatStruct(topokey, name).TopoFileData;//打开本地拓扑图
                 
                 // Parameters are filled before either event fires, so handlers see the loaded
-                // values.
+                // values, and TopoResult describes this graph.
                 AnalysisTop(graph);//解析拓扑图
                 // Exactly one of LoadDefaultTopoed or LoadTopoed fires, chosen by isDef.
                 if (isDef)
@@ -706,7 +777,7 @@
         {
             // Maps each processor type in a topology graph to the struct its attribute bytes are
             // read into. Dictionary.Add throws on a repeated key, so each type appears once, and
-            // AnalysisVertex skips any type that has no entry here.
+            // AnalysisVertex skips any type that has no entry here and records it as UnknownType.
             TypeDic = new Dictionary<tagProcerType, Type>();//处理器类型对应的结构体类型
             TypeDic.Add(tagProcerType.emGroup, typeof(Topo_S.GroupCtrl_t));
             TypeDic.Add(tagProcerType.emDCA, typeof(Topo_S.DCACtrl_t));
@@ -737,4 +808,88 @@
             TypeDic.Add(tagProcerType.emANS, typeof(Topo_S.ANS_t));
         }
     }
+
+    /// <summary>
+    /// 拓扑图中单个处理器的解析状态
+    /// </summary>
+    public enum TopoVertexState
+    {
+        /// <summary>
+        /// 已填充到本地参数
+        /// </summary>
+        Filled,
+        /// <summary>
+        /// 未定义的处理器类型，已跳过
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// 本地没有对应的参数，已跳过
+        /// </summary>
+        NoLocalParam,
+        /// <summary>
+        /// 解析失败
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 拓扑图中单个处理器的解析结果
+    /// </summary>
+    public class TopoVertexResult
+    {
+        /// <summary>
+        /// 处理器索引
+        /// </summary>
+        public int Index { get; internal set; }
+        /// <summary>
+        /// 处理器类型
+        /// </summary>
+        public tagProcerType ProcrType { get; internal set; }
+        /// <summary>
+        /// 解析状态
+        /// </summary>
+        public TopoVertexState State { get; internal set; }
+        /// <summary>
+        /// 被填充的参数，仅在状态为Filled时有值
+        /// </summary>
+        public BaseParam Param { get; internal set; }
+        /// <summary>
+        /// 失败原因，仅在状态为Failed时有值
+        /// </summary>
+        public string Reason { get; internal set; }
+    }
+
+    /// <summary>
+    /// 整个拓扑图的解析结果
+    /// </summary>
+    public class TopoAnalysisResult
+    {
+        /// <summary>
+        /// 按拓扑图顺序排列的处理器解析结果
+        /// </summary>
+        public List<TopoVertexResult> Vertices { get; private set; }
+        /// <summary>
+        /// 没有被拓扑图完整填充的本地参数
+        /// </summary>
+        public List<BaseParam> UnfilledParams { get; private set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public TopoAnalysisResult()
+        {
+            Vertices = new List<TopoVertexResult>();
+            UnfilledParams = new List<BaseParam>();
+        }
+
+        /// <summary>
+        /// 获取指定状态的处理器解析结果
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public List<TopoVertexResult> GetVertices(TopoVertexState state)
+        {
+            return Vertices.Where(v => v.State == state).ToList();
+        }
+    }
 }
